The backup add dialog only accepts files by drag and drop onto the drop area. Users who copy files in the file manager and press Ctrl+V in the dialog get nothing. Pasting copied files should add them the same way a drop does, and normal text pasting must keep working.

Today the view routes only one input path into `ViewModel.AddFiles`: `DragDropGrid_Drop`, which reads the `DataFormats.FileDrop` array. The `Loaded` handler focuses `txtAppName` and then wires the four drag events. Keyboard input is not handled at all. When a user copies files and presses Ctrl+V while the name box has focus, the TextBox looks for text on the clipboard, finds none, and the paste silently does nothing. That is awkward for anyone who works from the keyboard or whose windows make dragging inconvenient.

I want a `PreviewKeyDown` handler on the user control itself, registered in `Loaded` with the same detach-then-attach pattern the drag events use, so a reload still gives one subscription. Using the preview (tunnelling) event lets the control see Ctrl+V before the focused TextBox does. The handler only acts when `Clipboard.ContainsFileDropList()` is true. It converts the `StringCollection` from `Clipboard.GetFileDropList()` into a `string[]` and passes it to `AddFiles`, the same call the drop handler makes, so the view model sorts files and folders in one place. I prefer this to a `CommandBinding` on `ApplicationCommands.Paste`. The TextBox handles that command itself, so the binding would have to fight its built-in paste handling for text.

Edge cases. If the clipboard holds text, `ContainsFileDropList()` is false, the event is not handled, and the TextBox pastes the text as before. The modifier check is an exact comparison with `ModifierKeys.Control`, so Ctrl+Shift+V and plain V are ignored. `e.Handled = true` is set only after files are passed on, which stops a second paste attempt further down the route. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` need `System.Windows.Input`, so that import has to come in as well. The dialog's caller opens the view by its navigation name and does not depend on its key handling.

For example, with two files copied in the file manager, Ctrl+V today leaves the name box unchanged and the file list empty. With the new handler, `AddFiles` receives both full paths, just as if they had been dropped. With the text "Daily" on the clipboard, Ctrl+V inserts "Daily" into the name box in both cases. A test should pin down both of these and the Ctrl+Shift+V case.

@@ -8,6 +8,7 @@
 using Prism.Ioc;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalteRix.Shared.Extensions;
 
 namespace GARTELIX.ConfigModule.Views
@@ -49,6 +50,26 @@
             DragDropGrid.DragLeave += DragDropGrid_DragLeave;
             DragDropGrid.Drop -= DragDropGrid_Drop;
             DragDropGrid.Drop += DragDropGrid_Drop;
+
+            // 注册粘贴文件快捷键
+            PreviewKeyDown -= BackupAddView_PreviewKeyDown;
+            PreviewKeyDown += BackupAddView_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+V 粘贴剪贴板中的文件；剪贴板中没有文件时交给输入框正常粘贴文字
+        /// </summary>
+        private void BackupAddView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control && Clipboard.ContainsFileDropList())
+            {
+                var list = Clipboard.GetFileDropList();
+                var files = new string[list.Count];
+                list.CopyTo(files, 0);
+
+                ViewModel.AddFiles(files);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
